The heart counter plays the same "lost a life" animation on every change to the life count. The cracked heart fades away whenever the value is assigned, even when lives go up or stay the same. A life gained looks like a life lost, which confuses players.

A gain should have its own short, positive animation that ends on the normal heart at its resting size. Assigning an unchanged value should only refresh the counter text. Changes that come close together should not leave the heart half faded. Running out of lives must work exactly as it does now.

The setter of the `life` property does four things on every assignment. It stores the value and snaps the heart image to `heartSprites[1]` at 0.7 scale. It then starts a one-second `DOAnchorPosY(10f, 1f)` and `DOFade(0f, 1f)`. When the fade completes, its callback brings back `heartSprites[0]` and bounces it with `DOScale(0.7f, 0.5f)`. The comment above `set` already admits the problem: "Each assignment plays a loss animation even when the value goes up".

Nothing in the setter looks at the old value, so it has no way to tell a loss from a gain. Wherever lives are added back, or the saved count is restored, the player probably sees the cracked heart float away.

I want the setter to remember the previous value before overwriting `_life` and to branch on it. A lower value plays the existing loss animation unchanged. A higher value plays a new gain animation. An equal value plays nothing. The counter text line and the `_life < 1` fail block stay exactly as they are. That fail block deletes the saved entry, sets `isPlayingGame` to false and invokes `OpenFailBoard`, and it still runs for any value below 1.

To keep the setter readable, I move the current tween sequence into its own method, word for word. The gain animation goes into a second method next to it. I considered a boolean parameter or an inline branch with both sequences inside the setter. Two named methods keep the same "snap to a start state, then tween" shape the loss code already has, and they leave the fail logic easy to see.

For the gain, I reuse sprites the component already has rather than asking for a new asset. `heartSprites[0]` is the resting heart the loss animation ends on. I show it at the resting 0.7 scale and give it a `DOPunchScale` outward. I add two serialized floats under the heart fields, one for the punch strength (default 0.3) and one for the duration (default 0.5). This lets the effect be tuned in the inspector, the way the colour settings are. DOTween is already imported, so `DOPunchScale` and `DOKill` need nothing new.

Overlapping changes need care. Suppose a life is lost and another change comes within a second. The old fade is still running, and its `OnComplete` would later reset the heart to sprite 0 and start a scale tween. That can fight a gain pop started in the meantime, or leave a newly started loss fade mixed with an old one.

So whenever the value actually changes, I call `DOKill()` on both `heartImage` and its `rectTransform` before starting the new animation. I kill without completing. That drops the pending `OnComplete`, which is safe because both animation methods set colour, position, sprite, native size and scale themselves before tweening. I do not kill when the value is unchanged. Doing so would freeze a loss fade that is still running at partial alpha, with its restoring callback gone.

Here is how the cases compare. With `_life` at 3 and `life = 2`, both now and after the change, the cracked heart rises and fades, then returns at 0.7, and the text reads "X 2". With `_life` at 3 and `life = 4`, the code today plays the same cracked-heart fade. After the change, the normal heart pops from 0.7 up toward about 1.0 and settles back over 0.5 seconds, and the text reads "X 4". With `_life` at 3 and `life = 3`, the code today plays the loss fade. After the change, nothing animates and the text is rewritten as "X 3". Going from 1 to 0 still plays the loss animation and still triggers the fail path.

The comments need mending. The file header says only that the property "animates the heart". The comment on `_life` says setting the property "plays the heart animation". The comment above `set` describes the old behaviour. I update all three to say that a loss and a gain animate differently and that an unchanged value does not animate. The loss method carries the description that used to sit inline.

One thing still has to be checked. If the saved play data probably restores `life` through the property at load time, a restore above the default of 10 will now show a gain pop. A restore below 10 will still show a loss. That matches how the count actually moves, but it is worth watching in the first scene load.

A test should pin down a few points. Assigning an unchanged value leaves the sprite and alpha untouched. Assigning a higher value ends on `heartSprites[0]` at 0.7 scale with full alpha. A loss followed at once by a gain leaves no pending fade, so the heart stays visible. Assigning 0 still sets `isPlayingGame` to false and removes the saved key for the current cell.

@@ -4,8 +4,9 @@
  * fixed order: SetImageInfo picks the image, SetTextures cuts the cell and makes the tile
  * textures, and SetBoard builds the sprite, grid lines and layout from those textures, so each
  * step reads what the one before it made. Update then handles control-pad and touch input each
- * frame while isPlayingGame is true. The life property animates the heart, and when lives run out
- * it deletes this puzzle's saved PlayerPrefs entry and stops play.
+ * frame while isPlayingGame is true. The life property animates the heart differently for a loss
+ * and a gain, and when lives run out it deletes this puzzle's saved PlayerPrefs entry and stops
+ * play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
     [SerializeField] private Image heartImage;
     [SerializeField] private Sprite[] heartSprites;
     [SerializeField] private Text heartCountText;
+    [SerializeField] private float heartGainPunchScale = 0.3f;
+    [SerializeField] private float heartGainDuration = 0.5f;
     [SerializeField] private GameObject successBoard;
     [SerializeField] private GameObject failBoard;
     [SerializeField] private GameObject tutorial;
@@ -190,7 +193,7 @@
     private bool isXKeyPressed;
     /// <summary>
     /// Backing value for the life property; setting the property rather than this field also plays
-    /// the heart animation and runs the fail check.
+    /// the heart animation for a change of value and runs the fail check.
     /// </summary>
     private int _life = 10; // V3.1
     private float horizontalCenterGap = 0.25f; // V3.1
@@ -199,28 +202,29 @@
     private int life
     {
         get => _life;
-        // Each assignment plays a loss animation even when the value goes up, and writes the new
-        // count to the counter text.
+        // A lower value plays the loss animation and a higher one plays the gain animation; the
+        // same value plays none. Every assignment writes the new count to the counter text.
         set
         {
+            var prevLife = _life;
             _life = value;
-            // Shows heartSprites[1] at 0.7 scale, then moves it up 10 units while it fades out
-            // over one second.
-            heartImage.rectTransform.anchoredPosition = Vector2.zero;
-            heartImage.rectTransform.localScale = Vector2.one * 0.7f;
-            heartImage.color = Color.white;
-            heartImage.sprite = heartSprites[1];
-            heartImage.SetNativeSize();
-            heartImage.rectTransform.DOAnchorPosY(10f, 1f);
-            heartImage.DOFade(0f, 1f).OnComplete(() =>
-            {
-                heartImage.color = Color.white;
-                heartImage.rectTransform.anchoredPosition = Vector2.zero;
-                heartImage.rectTransform.localScale = Vector2.one;
-                heartImage.sprite = heartSprites[0];
-                heartImage.SetNativeSize();
-                heartImage.rectTransform.DOScale(0.7f, 0.5f).SetEase(Ease.OutBack);
-            });
+
+            if (_life != prevLife)
+            {
+                // Stops any heart animation still running, so an earlier fade or its completion
+                // callback cannot overwrite the new one.
+                heartImage.DOKill();
+                heartImage.rectTransform.DOKill();
+
+                if (_life < prevLife)
+                {
+                    PlayHeartLossAnimation();
+                }
+                else
+                {
+                    PlayHeartGainAnimation();
+                }
+            }
             heartCountText.text = $"X {life}";
 
             // A value of zero or less ends the game.
@@ -250,6 +254,43 @@
                 Invoke("OpenFailBoard", 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows heartSprites[1] at 0.7 scale, then moves it up 10 units while it fades out over one
+    /// second, and finally brings back heartSprites[0] with a bounce to 0.7 scale.
+    /// </summary>
+    private void PlayHeartLossAnimation()
+    {
+        heartImage.rectTransform.anchoredPosition = Vector2.zero;
+        heartImage.rectTransform.localScale = Vector2.one * 0.7f;
+        heartImage.color = Color.white;
+        heartImage.sprite = heartSprites[1];
+        heartImage.SetNativeSize();
+        heartImage.rectTransform.DOAnchorPosY(10f, 1f);
+        heartImage.DOFade(0f, 1f).OnComplete(() =>
+        {
+            heartImage.color = Color.white;
+            heartImage.rectTransform.anchoredPosition = Vector2.zero;
+            heartImage.rectTransform.localScale = Vector2.one;
+            heartImage.sprite = heartSprites[0];
+            heartImage.SetNativeSize();
+            heartImage.rectTransform.DOScale(0.7f, 0.5f).SetEase(Ease.OutBack);
+        });
+    }
+
+    /// <summary>
+    /// Shows heartSprites[0] at its resting 0.7 scale and punches the scale outward by
+    /// heartGainPunchScale over heartGainDuration seconds before it settles back.
+    /// </summary>
+    private void PlayHeartGainAnimation()
+    {
+        heartImage.color = Color.white;
+        heartImage.rectTransform.anchoredPosition = Vector2.zero;
+        heartImage.sprite = heartSprites[0];
+        heartImage.SetNativeSize();
+        heartImage.rectTransform.localScale = Vector2.one * 0.7f;
+        heartImage.rectTransform.DOPunchScale(Vector3.one * heartGainPunchScale, heartGainDuration, 6, 0.5f);
     }
 
     /// <summary>
